The potentiometer maker trusts whatever is typed into its boxes. A blank or non-numeric pin spacing throws an unhandled exception instead of a message. A blank name is passed straight to the save. A spacing too wide for the matrix makes the "bottom row" pins wrap into the next row of holes, so the part is saved with broken pin positions. A settings file with fewer than two lines also breaks the form when it opens. The form should check its input, explain what is wrong and let the user fix it, so that only parts whose pins sit in one row are saved.

The click handler reads the spacing with Convert.ToInt32(this.txtPinSpacing.Text). Its only check is that the value is at least 1. An empty box or a value like "2.5" or "two" makes Convert.ToInt32 throw a FormatException, and nothing catches it. The user gets an unhandled exception dialog instead of a hint about what to type. A stale settings file can put such a value in the box without the user typing it, because the load handler copies the second line of the file straight into txtPinSpacing.

The load handler has a related weakness. It checks that the settings file exists and then indexes astrFileList[0] and astrFileList[1] without looking at the length. If the file is empty or holds only the name, opening the form throws IndexOutOfRangeException. I want each line applied only when it is present. Any missing value then keeps its designer default, which is what the comment above that code already promises for the missing-file case.

The most serious gap is the upper bound on the spacing. The pin holes are computed as intPinRow, intPinRow + intPinSpacing and intPinRow + intPinSpacing * 2, with intPinRow = (intColumns - 1) * frmMain.mintMatrixHoleColumnCount. That arithmetic assumes the whole body, intColumns = 2s + 1 columns wide, fits across one row of the matrix. If it does not, the offsets run past the end of the row and land in the next one. Suppose the matrix is 9 holes wide. Spacing 2 gives 5 columns, intPinRow = 4 × 9 = 36 and pins 36, 38 and 40, all in one row. Spacing 5 gives 11 columns, intPinRow = 10 × 9 = 90 and pins 90, 95 and 100. Hole 100 is column 1 of the following row, so the third pin is silently misplaced. The condition to enforce is 2s + 1 ≤ mintMatrixHoleColumnCount, which for whole numbers is s ≤ (mintMatrixHoleColumnCount − 1) / 2 under integer division. With 9 columns the limit is 4, so spacing 5 is refused with a message naming 4 as the maximum. With 5 columns the limit is 2, and spacing 2 still works exactly as before.

The name is trimmed and handed to SaveMadeComponent with no check at all. The type string doubles as a library folder name, so the part name very probably becomes a file name. An empty name would then give a nameless file or an error somewhere inside the save. I will refuse a blank name before drawing anything. The trimmed value goes into a local, and the save call uses that local, so the name saved for a valid entry is the same as today.

I am putting the spacing checks in a private helper, TryGetPinSpacing, that returns false after showing its message. The alternative is to wrap the existing Convert.ToInt32 in a try/catch, but that handles only the parse failure and leaves the range checks spread across the handler. int.TryParse expresses "not a number" directly. The helper keeps the three spacing rules together, along with the reason for the upper bound. The existing "The pins must be at least 1 matrix hole apart." message keeps its exact wording. Each failure also moves focus to the box at fault so the user can correct it at once.

Order matters. All validation runs before the bitmap is created, so a rejected input draws nothing, saves nothing and does not overwrite the settings file. The settings file is still written after a successful save, with the untrimmed name and the spacing text on separate lines as now, so the stored format does not change. One edge case is a matrix narrower than 3 columns. There the limit comes out as 0 and every spacing is refused, which is correct because no three-pin part fits.

Tests should pin down several cases: an empty spacing box, a non-numeric one and spacing 0 each give a message and no save; a spacing one above (N − 1) / 2 is refused while (N − 1) / 2 itself is accepted and its three holes fall in the same row; a whitespace-only name is refused; and a settings file with zero or one line opens the form without error, keeping the designer value for whatever is missing.

@@ -23,17 +23,32 @@
             if (File.Exists(frmMain.mstrLastPotentiometerMadeFileSpec))
             {
                 string[] astrFileList = File.ReadAllLines(frmMain.mstrLastPotentiometerMadeFileSpec);
-                this.txtPotentiometerName.Text = astrFileList[0];
-                this.txtPinSpacing.Text = astrFileList[1];
+                // An empty or cut-short settings file leaves the designer value for whatever is
+                // missing.
+                if (astrFileList.Length > 0)
+                {
+                    this.txtPotentiometerName.Text = astrFileList[0];
+                }
+                if (astrFileList.Length > 1)
+                {
+                    this.txtPinSpacing.Text = astrFileList[1];
+                }
             }
         }
 
         private void btnMakePotentiometer_Click(object sender, EventArgs e)
         {
-            int intPinSpacing = Convert.ToInt32(this.txtPinSpacing.Text);
-            if (intPinSpacing < 1)
+            int intPinSpacing;
+            if (!this.TryGetPinSpacing(out intPinSpacing))
             {
-                MessageBox.Show("The pins must be at least 1 matrix hole apart.");
+                return;
+            }
+
+            string strPotentiometerName = this.txtPotentiometerName.Text.Trim();
+            if (strPotentiometerName.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for the potentiometer.");
+                this.txtPotentiometerName.Focus();
                 return;
             }
 
@@ -60,12 +75,39 @@
             int[] aintPinHoles = new int[] { intPinRow, intPinRow + intPinSpacing, intPinRow + (intPinSpacing * 2) };
 
             // The type string also serves as the library folder name, Potentiometer.
-            frmMakeMiscComponents.SaveMadeComponent(bmpNewPotentiometer, "Potentiometer", this.txtPotentiometerName.Text.Trim(), aintPinHoles);
+            frmMakeMiscComponents.SaveMadeComponent(bmpNewPotentiometer, "Potentiometer", strPotentiometerName, aintPinHoles);
             this.picNewPotentiometer.Size = bmpNewPotentiometer.Size;
             this.picNewPotentiometer.Image = bmpNewPotentiometer;
 
             // Name and pin spacing, one per line, read back by frmMakePotentiometer_Load.
             File.WriteAllText(frmMain.mstrLastPotentiometerMadeFileSpec, this.txtPotentiometerName.Text + "\r\n" + this.txtPinSpacing.Text + "\r\n");
         }
+
+        // Reads the pin spacing box. The spacing must be a whole number of at least 1, and the
+        // square body (2 × spacing + 1 columns) must fit across the matrix so that all three pins
+        // stay in the same row.
+        private bool TryGetPinSpacing(out int intPinSpacing)
+        {
+            if (!int.TryParse(this.txtPinSpacing.Text.Trim(), out intPinSpacing))
+            {
+                MessageBox.Show("The pin spacing must be a whole number.");
+                this.txtPinSpacing.Focus();
+                return false;
+            }
+            if (intPinSpacing < 1)
+            {
+                MessageBox.Show("The pins must be at least 1 matrix hole apart.");
+                this.txtPinSpacing.Focus();
+                return false;
+            }
+            int intMaxPinSpacing = (frmMain.mintMatrixHoleColumnCount - 1) / 2;
+            if (intPinSpacing > intMaxPinSpacing)
+            {
+                MessageBox.Show("The pins can be at most " + intMaxPinSpacing + " matrix holes apart, or the potentiometer will not fit across the matrix.");
+                this.txtPinSpacing.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
